The window that asks for a new column's name and type accepts input it cannot interpret. The type combo takes free text, and anything that is not exactly the FIELD label, even a typing slip, silently becomes MATERIALID. A name made only of spaces counts as a real name. Users should only be able to pick one of the offered types, with FIELD still the default. Names should be returned without surrounding white space. While the name is blank, the window should show that it is missing and not let the user confirm. Existing callers must keep working unchanged.

The window has one job: return a name and a ColumnType that reflect what the user meant. At present the constructor puts two plain strings into listBoxColumnType, the localized labels for FIELD and MATERIALID, and shows the first one. OnValidation then loads the FIELD label again and compares it with the combo's text. If the two are equal the type is FIELD, and in every other case it is MATERIALID.

That else branch is the main problem. listBoxColumnType is a ComboBox whose DropDownStyle is never set, so it has the default DropDown style and the user can type into it. The text in the combo is therefore not necessarily one of the two labels, yet the code treats anything that is not FIELD as a deliberate choice of MATERIALID. The user gets no hint that the text was not understood.

Suppose the FIELD label is "Field" and the user retypes it as "field" with the name "Width". The present comparison is case-sensitive, so it fails, and the window returns MATERIALID. An emptied combo gives the same result. With a combo that only offers its list, neither text can be entered: the user has either the FIELD entry or the MATERIALID entry selected, and gets exactly that type.

The name has a related weakness. OnValidation copies textBoxName.Text as it stands. The add-table window adds a column when ColumnName.Length is greater than 0, so an empty name is dropped but a name of three spaces has length 3 and becomes a column with an invisible name. Once the name is trimmed, three spaces become "" with length 0, and " Width " becomes "Width".

For the type, I want to stop translating labels back into enum values altogether. Each combo entry can be a small object that holds both the ColumnType and its label, and whose ToString returns the label, because a ComboBox displays its items through ToString. OnValidation then reads the type from the selected entry. The label is only for display, so a translation can change, or two translations can even coincide, without affecting the result.

A smaller fix would be to compare the text with both labels and reject anything else. That still depends on label text, and it needs a way to reject input from OnValidation, which returns void and so offers no obvious way to refuse. Mapping SelectedIndex to a type would also work, but it ties the meaning of an entry to its position, and the order of the list would then have to match a second piece of code. Keeping the type inside the entry avoids both problems.

Setting DropDownStyle to DropDownList is what makes the selected entry reliable. With that style the user cannot type free text, and after SelectedIndex is set to 0 there is always a selected item, so the cast in SelectedColumnType is safe. The designer assignments of MaxLength and Text on this combo only make sense for an editable text part, so they can go. The style is set in InitializeComponent, before the constructor adds any items.

The offered types belong in one array, offeredColumnTypes, with FIELD first and MATERIALID second. FillColumnTypes loops over this array and builds the same resource keys as today from columnTypePrefix and the enum name. The order and the default choice therefore remain the same. Offering another type later means one more array element and a label for it, whereas today it would also need another branch in OnValidation, or it would be reported as MATERIALID.

For the blank name I prefer to stop the confirmation before it happens. pictureBoxValidate is probably the control whose click leads to OnValidation, so disabling it while the trimmed name is empty should be enough. It still has to be checked that the base window does not set Enabled on it again after the constructor has run. Cancelling is not touched, so a user who opened the window by mistake can still leave it that way.

A disabled PictureBox looks the same as an enabled one, so the user also needs a visible sign. A message would need a new localized text, so I mark labelName in red instead, which works in every language. When a name is present, I set the label's ForeColor to Color.Empty, which makes it inherit its parent's color again. That is better than remembering a color, because the label keeps following the window if its color changes.

UpdateNameState has to run at two moments. The TextChanged handler covers every change made while the window is open, including pasting and deleting. The constructor calls it once as well, because the initial text comes from the resources and is assigned before the handler is attached. If that text is blank, the window opens with the label marked and validation disabled. Both the live check and OnValidation use EnteredName, so they cannot disagree about what counts as blank.

There may be another way to reach OnValidation, for example a key handled by the base window. In that case a blank name is still stored as "", and the add-table window ignores an empty name. The trimmed value therefore acts as a second safeguard. A user who confirms an empty window today gets no column, and the visible difference will be that the confirmation itself is unavailable.

For callers, ColumnName and ColumnType keep their signatures and still hold "" and FIELD until OnValidation runs. The add-table window turns ColumnType back into a label with its own resource lookup, so it never sees the entry objects, and ColumnTypeChoice can stay private. What callers can notice is limited to this: names arrive trimmed, and MATERIALID arrives only when the user picked it.

A test should open the window and confirm the name "Width" with the default choice, expecting "Width" and FIELD, and then do the same with the second entry, expecting MATERIALID. It should enter " Width " and expect "Width". It should also set the name to three spaces and check that pictureBoxValidate is disabled and labelName is red, then enter a letter and check that both revert. Finally, it should check that the combo's style is DropDownList, because the safety of the cast depends on it.

@@ -1,8 +1,9 @@
 /*
- * Asks for a new column's name and type. The constructor fills the combo with the localized labels
- * for FIELD and MATERIALID and selects the first one. OnValidation stores the name and maps the
- * combo text back to a ColumnType by comparing it with the FIELD label. Callers read the result
- * through ColumnName and ColumnType.
+ * Asks for a new column's name and type. The constructor fills the combo with one entry per type in
+ * offeredColumnTypes and selects the first one. Each entry carries its ColumnType and its localized
+ * label, and the combo accepts nothing but its entries. While the name is blank, pictureBoxValidate
+ * is disabled and labelName is marked. OnValidation stores the trimmed name and the type of the
+ * selected entry. Callers read the result through ColumnName and ColumnType.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
 		private System.Windows.Forms.ComboBox listBoxColumnType;
 		/// <summary>
 		/// Keeps "" and FIELD until OnValidation runs.
+		/// The name is stored without surrounding white space.
 		/// </summary>
 		string columnName = "";
 		/// <summary>
@@ -32,18 +34,26 @@
 		/// </summary>
 		string columnTypePrefix="ColumnType.";
 		ColumnType columnType = ColumnType.FIELD;
+		/// <summary>
+		/// The types the user can choose from, in display order. The first one is the default choice.
+		/// Each needs a label in the resources under columnTypePrefix + its enum name.
+		/// </summary>
+		static readonly ColumnType[] offeredColumnTypes =
+		{
+			ColumnType.FIELD,
+			ColumnType.MATERIALID
+		};
+		/// <summary>
+		/// Marks labelName while the name is blank.
+		/// </summary>
+		static readonly Color missingNameColor = Color.Red;
 
 		public frmUserAssistanceWindowFentelinAddColumn()
 		{
 			InitializeComponent();
-			ResourceManager rm = new ResourceManager();
-			string cm;
-			cm = columnTypePrefix + ColumnType.FIELD.ToString();
-			listBoxColumnType.Items.Add(rm.GetString(cm));
-			cm = columnTypePrefix + ColumnType.MATERIALID.ToString();
-			listBoxColumnType.Items.Add(rm.GetString(cm));
-			// The FIELD label, added first, is the default choice.
-			listBoxColumnType.Text = (string)listBoxColumnType.Items[0];
+			FillColumnTypes();
+			// The initial text is set before TextChanged is attached, so check it once here.
+			UpdateNameState();
 			
 		}
 
@@ -148,6 +158,7 @@
             this.textBoxName.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("textBoxName.TextAlign")));
             this.textBoxName.Visible = ((bool)(resources.GetObject("textBoxName.Visible")));
             this.textBoxName.WordWrap = ((bool)(resources.GetObject("textBoxName.WordWrap")));
+            this.textBoxName.TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
             // 
             // labelColumType
             // 
@@ -178,6 +189,7 @@
             this.listBoxColumnType.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("listBoxColumnType.Anchor")));
             this.listBoxColumnType.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("listBoxColumnType.BackgroundImage")));
             this.listBoxColumnType.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("listBoxColumnType.Dock")));
+            this.listBoxColumnType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.listBoxColumnType.Enabled = ((bool)(resources.GetObject("listBoxColumnType.Enabled")));
             this.listBoxColumnType.Font = ((System.Drawing.Font)(resources.GetObject("listBoxColumnType.Font")));
             this.listBoxColumnType.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("listBoxColumnType.ImeMode")));
@@ -185,12 +197,10 @@
             this.listBoxColumnType.ItemHeight = ((int)(resources.GetObject("listBoxColumnType.ItemHeight")));
             this.listBoxColumnType.Location = ((System.Drawing.Point)(resources.GetObject("listBoxColumnType.Location")));
             this.listBoxColumnType.MaxDropDownItems = ((int)(resources.GetObject("listBoxColumnType.MaxDropDownItems")));
-            this.listBoxColumnType.MaxLength = ((int)(resources.GetObject("listBoxColumnType.MaxLength")));
             this.listBoxColumnType.Name = "listBoxColumnType";
             this.listBoxColumnType.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("listBoxColumnType.RightToLeft")));
             this.listBoxColumnType.Size = ((System.Drawing.Size)(resources.GetObject("listBoxColumnType.Size")));
             this.listBoxColumnType.TabIndex = ((int)(resources.GetObject("listBoxColumnType.TabIndex")));
-            this.listBoxColumnType.Text = resources.GetString("listBoxColumnType.Text");
             this.listBoxColumnType.Visible = ((bool)(resources.GetObject("listBoxColumnType.Visible")));
             // 
             // frmUserAssistanceWindowFentelinAddColumn
@@ -222,23 +232,73 @@
         }
 		#endregion
 
+		/// <summary>
+		/// The name as typed so far, without surrounding white space.
+		/// </summary>
+		private string EnteredName
+		{
+			get
+			{
+				return textBoxName.Text.Trim();
+			}
+		}
+
+		/// <summary>
+		/// The type of the selected combo entry. The drop-down list always has a selection.
+		/// </summary>
+		private ColumnType SelectedColumnType
+		{
+			get
+			{
+				return ((ColumnTypeChoice)listBoxColumnType.SelectedItem).Type;
+			}
+		}
+
+		/// <summary>
+		/// Adds one entry per offered type to the combo and selects the first one.
+		/// </summary>
+		private void FillColumnTypes()
+		{
+			ResourceManager rm = new ResourceManager();
+			foreach (ColumnType type in offeredColumnTypes)
+			{
+				string label = rm.GetString(columnTypePrefix + type.ToString());
+				listBoxColumnType.Items.Add(new ColumnTypeChoice(type, label));
+			}
+			listBoxColumnType.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Allows validation only with a name, and marks labelName while the name is blank.
+		/// </summary>
+		private void UpdateNameState()
+		{
+			bool nameEntered = EnteredName.Length > 0;
+			pictureBoxValidate.Enabled = nameEntered;
+			if (nameEntered)
+			{
+				// Color.Empty makes the label inherit its parent's color again.
+				labelName.ForeColor = Color.Empty;
+			}
+			else
+			{
+				labelName.ForeColor = missingNameColor;
+			}
+		}
+
+		private void textBoxName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateNameState();
+		}
+
 		protected override void OnValidation()
 		{
-			columnName = textBoxName.Text;
-			ResourceManager rm = new ResourceManager();
-			string cm;
-			cm = rm.GetString(columnTypePrefix + ColumnType.FIELD.ToString());
-			// Only an exact match with the FIELD label gives FIELD; any other text, including the
-			// MATERIALID label, gives MATERIALID.
-			if (listBoxColumnType.Text==cm)
-			{
-				columnType=ColumnType.FIELD;
-			}
-			else
-			{
-				columnType = ColumnType.MATERIALID;
-			}
-		}
+			columnName = EnteredName;
+			columnType = SelectedColumnType;
+		}
+		/// <summary>
+		/// The validated name without surrounding white space, or "" before validation.
+		/// </summary>
 		public string ColumnName
 		{
 			get
@@ -246,11 +306,45 @@
 				return columnName;
 			}
 		}
+		/// <summary>
+		/// The type the user picked, or FIELD before validation.
+		/// </summary>
 		public ColumnType ColumnType
 		{
 			get
 			{
 				return columnType;
+			}
+		}
+
+		/// <summary>
+		/// One entry of the combo: a column type together with its localized label.
+		/// </summary>
+		private class ColumnTypeChoice
+		{
+			private ColumnType type;
+			private string label;
+
+			public ColumnTypeChoice(ColumnType type, string label)
+			{
+				this.type = type;
+				this.label = label;
+			}
+
+			public ColumnType Type
+			{
+				get
+				{
+					return type;
+				}
+			}
+
+			/// <summary>
+			/// The combo displays this text.
+			/// </summary>
+			public override string ToString()
+			{
+				return label;
 			}
 		}
 	}
